The challenge list mixes up its rows when base-info replies arrive late or out of order. Players appear in the order their replies come in, not the order the server listed them. If a second list arrives before the first is complete, leftover replies land in the new list and can trigger its rebuild too early. An empty list never reaches the screen.

Rows should follow server order, and only the newest list should count. Replies arriving after the panel is gone should be dropped. The previous rows should stay until the new list is complete, and an empty reply should clear them.

The panel learns about its opponents in two steps. OnRecvFightPlayerList gets the list reply, then asks OtherPlayerBaseInfoMgr for the base info of each listed role. The answers come back through AddNewChallengePlayers, one call per player. Everything that ties these calls together sits in two fields of the container: the challengePlayers list and the showPlayerCount counter. Both are shared by every list reply the panel ever receives, and that sharing is the root of the trouble.

The order problem is the simplest to see. AddNewChallengePlayers appends the role id to challengePlayers at the moment the answer arrives, so the row order is the arrival order. The request already carries i + 1 as user data, and the callback even unpacks it into playerInfoIndex, but then nothing uses that value. The information needed to put a player in the right row is there and gets thrown away.

Take a list naming 101, 102 and 103, all within five levels of the hero, whose answers arrive as 103, 101, 102. Under the present lines challengePlayers ends up as 103, 101, 102, and that is what RefreshItems is given. If each answer is written to the slot its row number names, the same arrival gives 101, 102, 103, whichever way the answers travel.

The overlap problem is worse, because it shows wrong players and not just a wrong order. The refresh button repeats the request, so a second list can arrive while answers to the first are outstanding. The handler clears challengePlayers and overwrites showPlayerCount, but the outstanding callbacks still point at the same method and look exactly like answers to the new list.

Suppose 101 and 102 have answered, 103 is outstanding, and a new list with 201, 202 and 203 arrives. The counter goes to 3. The late 103 is appended and takes it to 2, then 201 and 202 take it to 0, and RefreshItems runs with 103, 201, 202. When 203 arrives, the counter drops to -1, which still passes the <= 0 test, so a second rebuild follows with 103, 201, 202, 203. The player sees an incomplete list first, and then one with a stranger in it.

The empty reply is a separate hole with the same origin. RefreshItems is only reached from inside the callback, and with data.byCount at 0 the loop makes no requests, so no callback ever comes. The ids are cleared but the rows stay on screen. During help the effect is odder still: the fake challenge id goes into challengePlayers, yet nothing rebuilds the list to show it.

I want each list reply to own its collection state. A small nested class, PendingList, holds one slot per listed player, the number of replies still pending, and whether help was active when the list arrived. The container keeps a reference to the newest one in pendingList. The delegate is bound to the PendingList instance, so an answer always knows which list it belongs to, and AddNewChallengePlayers can compare that list with pendingList and return at once when they differ.

The tempting smaller fix is a generation number put into the user data next to the row. That would change what goes through GetPlayerBaseInfo's last argument, which today is a plain int, and I would have to be sure the parameter accepts anything else. Binding the delegate to an object leaves that argument as i + 1 and needs no packing. Checking incoming role ids against the current list would not be enough either, since the same player can be named by two consecutive lists and the count would still go wrong.

Another option is to sort challengePlayers once everything is in, but that needs the server order stored somewhere anyway, so writing straight into slots is simpler. The slots are an object array: a player who passes the level check is stored as a boxed uint, and one who does not leaves the slot null. CopyTo then skips the nulls, so a filtered player leaves no gap. Putting a uint in matters, because challengePlayers is documented as holding uint ids and an unboxing cast to uint fails on any other type.

The level rule itself stays as it is, inclusive at both ends and evaluated when the answer arrives. With a hero at level 20, players from 15 to 25 are kept. A player outside the range still counts as a reply, because CountReply is called whether or not Keep was. The help question is likewise asked when the list arrives, as it is now, and the fake id still goes in first.

challengePlayers now changes only in ShowPendingList, which clears it, copies the finished list, drops the pending reference and calls RefreshItems. Until then it keeps describing the list the player is looking at, so a rebuild requested midway works from the old complete set and not from a half-filled one. ShowPendingList has two callers: the callback that counts the last reply, and the list handler when byCount is 0. If the manager answers from memory within the GetPlayerBaseInfo call, that also works, because pendingList is set before the loop and the count can only reach zero on the last request.

Showing an empty list makes one neighbouring line matter more. RefreshItems always finishes with ScrollToItem(0, 0.5f), and an empty reply would now ask the scroll list for a first row that does not exist. I don't want to rely on how UIScrollList treats that, so the scroll only happens when allChallengers holds at least one row. A list whose players all fail the level check benefits from the same condition.

Closing the panel follows naturally. OnDestroy sets pendingList to null before it releases the objects, so an answer that arrives afterwards belongs to a list that is no longer current and goes no further. Today such an answer can still reach RefreshItems on a destroyed component. GMNetManager calls OnRecvFightPlayerList with the reply data, and both it and Hero call Refresh with a role id; those signatures stay as they are. One thing I would still check is whether OtherPlayerBaseInfoMgr ever compares callbacks for equality, since delegates from two lists no longer have the same target. I think that is unlikely to matter.

A test should feed answers in a scrambled order and check that the rows match the list reply, then start a second list with one answer outstanding and check that the late id never appears and that exactly one rebuild happens. It should also send an empty reply after a filled one and expect no rows, send an empty reply during help and expect only the fake challenge, and deliver an answer after the panel is destroyed and expect nothing to happen. A list with a too-strong player in the middle should come out closed up and still in server order. A reply that never arrives still keeps a list from completing, as it does now; the difference is that refreshing then starts a clean collection.

@@ -2,8 +2,10 @@
  * Manages the list of players the hero can challenge. Start requests the list from the server with
  * cursor 0 during help and 65535 otherwise; the refresh button repeats the request with the last
  * cursor the server returned. OnRecvFightPlayerList stores the new cursor and requests each listed
- * player's base info. AddNewChallengePlayers keeps the players within five levels of the hero and,
- * once every expected reply has been counted, RefreshItems rebuilds the scroll list with one
+ * player's base info; the answers are collected in a PendingList, one per list reply.
+ * AddNewChallengePlayers keeps the players within five levels of the hero at the row the server gave
+ * them and ignores answers to any list but the newest. Once every expected reply has been counted,
+ * ShowPendingList takes over the kept ids and RefreshItems rebuilds the scroll list with one
  * Challenger per kept id. allChallengers maps role id to Challenger so that Refresh(roleId) can
  * update a single row.
  */
@@ -13,12 +15,71 @@
 
 public class ChallengesContainer : IContainer
 {
+    /// <summary>
+    /// One list reply whose base infos are still coming in. Each list reply gets its own instance,
+    /// so a late answer to an earlier list is never taken for an answer to the current one.
+    /// </summary>
+    class PendingList
+    {
+        ChallengesContainer owner;
+        bool inHelp;
+        /// <summary>
+        /// Role ids (uint) in server order; null for rows that are unanswered or not kept.
+        /// </summary>
+        object[] keptIds;
+        /// <summary>
+        /// Number of base-info replies still pending for this list.
+        /// </summary>
+        int pendingCount;
+
+        public PendingList(ChallengesContainer owner, int count, bool inHelp)
+        {
+            this.owner = owner;
+            this.inHelp = inHelp;
+            keptIds = new object[count];
+            pendingCount = count;
+        }
+
+        // data是请求时附带的行号，从1开始
+        public void OnRecvBaseInfo(SPlayerBaseInfo playerInfo, object data)
+        {
+            owner.AddNewChallengePlayers(this, playerInfo, (int)data);
+        }
+
+        public void Keep(int row, uint roleId)
+        {
+            keptIds[row - 1] = roleId;
+        }
+
+        // Returns true once every expected reply has been counted.
+        public bool CountReply()
+        {
+            return --pendingCount <= 0;
+        }
+
+        public void CopyTo(ArrayList players)
+        {
+            if (inHelp)
+            {
+                // During help, the fake challenge id is placed first in the list.
+                players.Add(Consts.HELP_CHALLENGE_FAKE_ROLEID);
+            }
+            foreach (object id in keptIds)
+            {
+                if (id != null)
+                {
+                    players.Add(id);
+                }
+            }
+        }
+    }
+
     UIScrollList scrollList = null;
     SpriteLink spriteLink;
 
     ushort cursor = 0;
     /// <summary>
-    /// Role ids (uint) to display; cleared and refilled for each list reply.
+    /// Role ids (uint) to display, in row order; replaced once a list reply is complete.
     /// </summary>
     ArrayList challengePlayers = new ArrayList();
     Hashtable allChallengers = new Hashtable();
@@ -26,9 +87,10 @@
     static IContainer instance = null;
 
     /// <summary>
-    /// Number of base-info replies still pending for the current list.
+    /// The newest list reply while its base infos are being collected, otherwise null.
     /// </summary>
-    int showPlayerCount = 0;
+    PendingList pendingList = null;
+
     void Awake()
     {
         instance = this;
@@ -87,43 +149,61 @@
     // 接受服务器下发的挑战对象列表
     public void OnRecvFightPlayerList(GC_FIGHT_PLAYER_LIST_ACK data)
     {
-        challengePlayers.Clear();
-        if (HelpManager.Instance().IsInHelp())
-        {
-            // During help, the fake challenge id is placed first in the list.
-            challengePlayers.Add(Consts.HELP_CHALLENGE_FAKE_ROLEID);
-        }
+        // 新列表取代尚未收齐的旧列表，旧列表的后续回复不再计入
+        PendingList list = new PendingList(this, data.byCount, HelpManager.Instance().IsInHelp());
+        pendingList = list;
 
         Cursor = data.wCursor;          // 获得服务器下发的挑战对象游标cursor，让客户端按照cursor的顺序进行挑战
-        showPlayerCount = data.byCount; // 服务器下发的可挑战玩家人数，这个和获得的challengePlayers人数不同
+        // byCount是服务器下发的可挑战玩家人数，这个和获得的challengePlayers人数不同
+        if (data.byCount == 0)
+        {
+            // No base info will arrive, so the list is shown right away.
+            ShowPendingList();
+        }
         for (int i = 0; i < data.byCount; i++)
         {
-            // 根据获得的挑战对象的dwRoleId查找挑战对象的类型，然后AddNewChallengePlayers方法将挑战对象逐一加入到
-            // challengePlayers，而不是一次性加入
-            PlayerBaseInfoRecvDelegate callback = new PlayerBaseInfoRecvDelegate(AddNewChallengePlayers);
+            // 根据获得的挑战对象的dwRoleId查找挑战对象的类型，然后AddNewChallengePlayers方法将挑战对象按行号逐一加入到
+            // list，全部收齐后才更新challengePlayers
+            PlayerBaseInfoRecvDelegate callback = new PlayerBaseInfoRecvDelegate(list.OnRecvBaseInfo);
             // The row index i + 1 travels with the request as user data.
             OtherPlayerBaseInfoMgr.Instance().GetPlayerBaseInfo(data.stFightInfo[i].stBaseInfo.dwRoleId, callback, i + 1);
         }
     }
 
-    void AddNewChallengePlayers(SPlayerBaseInfo playerInfo, object data)
-    {
+    void AddNewChallengePlayers(PendingList list, SPlayerBaseInfo playerInfo, int row)
+    {
+        // 已收到更新的列表或界面已销毁，过期的回复直接丢弃
+        if (list != pendingList)
+        {
+            return;
+        }
+
         // 只选取相对主角等级在±5的区间内才可以挑战
         if (playerInfo.stInfo.wLevel >= Hero.Instance().Level - 5 && playerInfo.stInfo.wLevel <= Hero.Instance().Level + 5)
         {
-            challengePlayers.Add(playerInfo.stInfo.dwRoleId);
-        }
-
-        int playerInfoIndex = (int)data;
-        // 若已经列举完了所有挑战对象，则进行挑战列表的刷新RefreshItems()
-        if (--showPlayerCount <= 0)
-        {
-            RefreshItems();
-        }
+            list.Keep(row, playerInfo.stInfo.dwRoleId);
+        }
+
+        // 若已经列举完了所有挑战对象，则显示新的挑战列表
+        if (list.CountReply())
+        {
+            ShowPendingList();
+        }
+    }
+
+    // 用已收齐的列表替换当前显示的挑战对象
+    void ShowPendingList()
+    {
+        challengePlayers.Clear();
+        pendingList.CopyTo(challengePlayers);
+        pendingList = null;
+        RefreshItems();
     }
 
     void OnDestroy()
     {
+        // Answers that arrive from now on belong to no current list.
+        pendingList = null;
         ReleaseObjs();
     }
 
@@ -159,8 +239,11 @@
             allChallengers[challenger.RoleId] = challenger;
             scrollList.AddItem(challenger.CreateChallengerObj());
         }
-        // Scrolls back to the first row.
-        scrollList.ScrollToItem(0, 0.5f);
+        // Scrolls back to the first row, if there is one.
+        if (allChallengers.Count > 0)
+        {
+            scrollList.ScrollToItem(0, 0.5f);
+        }
     }
     // 刷新挑战对象
     public void Refresh(uint roleId)
